Rows that the receiver keeps refusing can block the scan history queue. Reading always starts from the oldest rows, so once refused rows fill a whole chunk, every later read returns the same ones and newer scans never go out.

We want one call that works through the queue chunk by chunk. It should delete what the receiver accepts, leave refused rows queued, carry on to the rows behind them, and report how many were sent. It must always finish, reject a chunk size below one, and leave out rows that have no id. Existing reads, inserts and deletes should behave as they do now.

GetList runs a select over TR_DumpScanHistory ordered by CreateDate, with the chunk size as its LIMIT. It has no notion of where a previous read stopped: the only thing that moves the window forward is DeleteMultiple taking rows out of the table. That works as long as every row that is read is also accepted and deleted.

The trouble starts when a receiver accepts some rows and refuses others. A refused row must not be deleted, because it would be lost, so it stays, and because it is old it stays at the front. Each such row permanently takes one slot of every chunk. Once there are as many refused rows as the chunk size, the queue stops moving.

Take five queued rows A, B, C, D and E in date order, a chunk size of 2, and a receiver that refuses A and B. GetList(2) returns A and B, nothing is deleted, and the next GetList(2) returns A and B again. C, D and E are never read, however often the caller tries, although nothing is wrong with them.

A larger chunk only postpones this, and deleting refused rows throws data away. Marking rows as refused would need another column, which changes the stored table for installations that already have data in it. What is missing is a position that lasts for one pass, and that can live in memory. So I want a method, SendPending, that owns the loop of reading, sending and deleting, and knows how many refused rows it has left behind.

The sending itself does not belong in this class, so the caller supplies it as a delegate. It receives the list of entities and returns the ids that were accepted. A plain true or false per chunk would be simpler, but it could not separate the one bad row from its good neighbours, and that distinction is the whole point. Returning ids also matches how DeleteMultiple already identifies rows.

The position is an OFFSET equal to the number of rows refused so far in the pass. Accepted rows are gone by the next read, so they must not be counted, while refused rows are still at the front and must be. With the five rows above, the first read is LIMIT 2 OFFSET 0 and gives A and B, both refused. The second is LIMIT 2 OFFSET 2 and gives C and D, which are deleted. The third is LIMIT 1 OFFSET 2 and gives E. The method returns 3, and A and B remain queued for the next pass.

An offset is only meaningful over a stable order. Ordering by CreateDate alone leaves rows with equal dates in no guaranteed order, so two reads could arrange them differently and the offset would step over a row nobody has tried. The chunk read therefore orders by CreateDate and then by ScanHistoryId. I keep this in a query of its own and leave the one in GetList alone, so callers of GetList get exactly the order they get now.

The pass also has to end. I take the number of queued rows from GetCount at the start and subtract the size of each chunk as soon as it is read, before the delegate runs. Every round therefore brings the end closer, even if the receiver refuses everything or a scanner keeps adding rows meanwhile. Rows that arrive late are normally left for the next pass. An empty read also ends the loop, which covers the case where other code deletes rows while the pass is running.

Rows with a NULL id need a decision. The reader mapping turns such an id into Guid.Empty, and deleting by that value would not match the NULL in the table. If a pass sent one, it could be counted as deleted while still sitting at the front, and the offset would be wrong from then on. The chunk query leaves those rows out, since their delivery can never be confirmed. Insert writes the entity's own Guid, so such rows are probably rare, and GetList still returns them as before.

Failures keep the meaning they have today. If the delegate throws, nothing from that chunk has been deleted, so it is read again next time, while chunks finished earlier stay deleted. If the delete throws, the rows remain and may be sent a second time, which the comment in DeleteMultiple already accepts for GetList. SendPending logs through LogHelper and rethrows with a bare throw, as Insert does. A caller whose receiver is offline should let the delegate throw, because an empty result means the rows were refused and the pass carries on.

The chunk size deserves a check here although GetList has none. SQLite returns no rows for LIMIT 0 and treats a negative LIMIT as no limit. In a method that reports how much was sent, a zero would look like a successful pass that had nothing to do, so anything below 1 raises ArgumentOutOfRangeException. GetList goes on accepting whatever it is given.

For the delete I reuse DeleteMultiple with a comma separated string, building each id with AsString, the conversion Insert probably relies on when it looks for an existing row. It is still worth checking that DeleteIn matches that text against the stored ids. If it did not, the pass would still end, but it would offer the same rows again. I skip the delete when nothing was accepted, so an empty list never reaches DeleteIn. Only ids that belong to the chunk are used, so a stray id returned by the delegate cannot remove a row that was never sent.

One limit remains. If a row with an older CreateDate is inserted during a pass, everything behind it shifts by one, so a refused row may be offered twice and another row may wait for the next pass. Nothing is lost, because only accepted rows are deleted. Tracking exact positions to avoid this would cost more than it gains, since the dates come from the entities and late arrivals are ordinary.

The main test should pin the five row example: a result of 3, with A and B still present afterwards. Others should cover several rows sharing one CreateDate across a chunk boundary, a delegate that refuses everything and still sees each row once, a delegate that throws on its second chunk and leaves that chunk in place, and a chunk size of 0. A check that GetList(2) still returns the two oldest rows guards the existing behaviour. The comments that speak of GetList as the only reader also need to mention the new pass.

@@ -3,13 +3,16 @@
  * in chunks. Insert calls GetCount with the entity's id and adds a row only when no row with that
  * id exists, returning true only in that case. GetList reads the oldest rows by CreateDate, up to
  * a chunk size, and leaves them in place until DeleteMultiple removes the sent ids. Without that
- * delete, the next read returns the same rows. Each method logs a failure through LogHelper before
+ * delete, the next read returns the same rows. SendPending runs that read, send and delete cycle
+ * over the whole queue in one pass, and steps over rows the receiver refuses so that they do not
+ * hold up the rows behind them. Each public method logs a failure through LogHelper before
  * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
 using DalvoZa.Business.Entity.TR;
 using System.Data;
+using System.Linq;
 using DalvoZa.Common;
 using DalvoZa.LogManagement;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Maps one reader row to an entity, turning a NULL id into Guid.Empty, NULL data into an
-        /// empty string, and a NULL CreateDate into the current time.
+        /// empty string, and a NULL CreateDate into the current time. Guid.Empty cannot be used to
+        /// delete a row whose id is NULL, so SendPending does not read such rows.
         /// </summary>
         private static Func<IDataReader, DumpScanHistoryEntity> MakeDataTable = reader => new DumpScanHistoryEntity
         {
@@ -63,7 +67,8 @@
             try
             {
                 // The chunk size goes straight into LIMIT. For example, with 250 rows queued and a
-                // chunk of 100, three read-and-delete rounds empty the table.
+                // chunk of 100, three read-and-delete rounds empty the table. Rows that are never
+                // deleted stay at the front and are returned every time; SendPending gets past them.
                 lst = SqlLiteHelper.ReadList(string.Format("SELECT * FROM [TR_DumpScanHistory] order by CreateDate LIMIT {0}", pushScanHistoryChunkCount), MakeDataTable, null);
             }
             catch (Exception ex)
@@ -72,6 +77,49 @@
                 throw ex;
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Runs one pass over the queue, oldest rows first, and returns how many rows were sent.
+        /// Each chunk is handed to send, which returns the ids the receiver accepted, or an empty
+        /// sequence when it refused them all. Accepted rows are deleted before the next chunk is
+        /// read; refused rows stay queued for a later pass. An exception from send ends the pass
+        /// and leaves the current chunk in the table.
+        /// </summary>
+        public int SendPending(int pushScanHistoryChunkCount, Func<List<DumpScanHistoryEntity>, IEnumerable<Guid>> send)
+        {
+            int sentCount = 0;
+            try
+            {
+                if (pushScanHistoryChunkCount < 1)
+                {
+                    // SQLite takes LIMIT 0 as no rows and a negative LIMIT as no limit at all.
+                    throw new ArgumentOutOfRangeException("pushScanHistoryChunkCount", "The chunk size must be at least 1.");
+                }
+                // The pass handles no more rows than are queued now, so it ends even when every
+                // row is refused or new rows keep arriving.
+                int pending = this.GetCount();
+                int refusedCount = 0;
+                while (pending > 0)
+                {
+                    List<DumpScanHistoryEntity> chunk = this.ReadChunk(Math.Min(pushScanHistoryChunkCount, pending), refusedCount);
+                    if (chunk.Count == 0)
+                    {
+                        break;
+                    }
+                    pending -= chunk.Count;
+                    int acceptedCount = this.DeleteAccepted(chunk, send(chunk));
+                    sentCount += acceptedCount;
+                    // Only refused rows are still in front of the next chunk.
+                    refusedCount += chunk.Count - acceptedCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "SqlLiteScanHistoryDA:SendPending : Failed.");
+                throw;
+            }
+            return sentCount;
         }
 
         public bool Insert(DumpScanHistoryEntity dumpScanHistory)
@@ -100,14 +148,14 @@
 
         /// <summary>
         /// Deletes sent rows. The comma separated scanHistoryIds string is split and each id is
-        /// passed as its own bound value inside IN.
+        /// passed as its own bound value inside IN. SendPending passes only the accepted ids.
         /// </summary>
         public void DeleteMultiple(string scanHistoryIds)
         {
             try
             {
                 // A failed delete is logged and rethrown, and the rows stay in the table, so the
-                // next GetList returns them again.
+                // next GetList or SendPending reads them again.
                 SqlLiteHelper.DeleteIn("TR_DumpScanHistory", "ScanHistoryId", scanHistoryIds);
             }
             catch (Exception ex)
@@ -118,8 +166,8 @@
         }
 
         /// <summary>
-        /// CreateDate comes from the entity itself, so GetList orders rows by the entity's own date
-        /// rather than by when they were inserted.
+        /// CreateDate comes from the entity itself, so GetList and SendPending order rows by the
+        /// entity's own date rather than by when they were inserted.
         /// </summary>
         private object[] Take(DumpScanHistoryEntity entity)
         {
@@ -133,5 +181,32 @@
                     entity.CreateDate
             };
         }
+
+        /// <summary>
+        /// Reads the next chunk of a pass, stepping over the first skipCount rows. The id breaks
+        /// ties between equal dates, so the skipped rows are the same ones on every read.
+        /// </summary>
+        private List<DumpScanHistoryEntity> ReadChunk(int chunkCount, int skipCount)
+        {
+            return SqlLiteHelper.ReadList(string.Format("SELECT * FROM [TR_DumpScanHistory] WHERE ScanHistoryId IS NOT NULL order by CreateDate, ScanHistoryId LIMIT {0} OFFSET {1}", chunkCount, skipCount), MakeDataTable, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the chunk whose ids were accepted and returns their number. Ids that
+        /// are not part of the chunk are ignored.
+        /// </summary>
+        private int DeleteAccepted(List<DumpScanHistoryEntity> chunk, IEnumerable<Guid> acceptedIds)
+        {
+            HashSet<Guid> accepted = new HashSet<Guid>(acceptedIds);
+            string[] sentIds = chunk
+                .Where(row => accepted.Contains(row.ScanHistoryId))
+                .Select(row => row.ScanHistoryId.AsString())
+                .ToArray();
+            if (sentIds.Length > 0)
+            {
+                this.DeleteMultiple(string.Join(",", sentIds));
+            }
+            return sentIds.Length;
+        }
     }
 }
